The failure messages for the ContactPersonOfEvent tag are not all correct. Every message ends with the tag that rejected the person, except the one for IsPrimaryContact, which ends with "(IsAContactPerson)" and so points the reader at a different tag. The minimum-length messages for FirstName and LastName also misspell "length" as "lenght".

Every failure from this validator should carry the ContactPersonOfEvent tag, with those two messages spelled correctly, and it should be hard for one message to drift from the rest again. The rules, their order and the wording of all other messages must stay the same.

Each rule in the constructor pairs a predicate with a literal message, and each literal carries its own hand-typed copy of the tag in brackets at the end. There are twelve such messages. Eleven end with "(ContactPersonOfEvent)", and the one on IsPrimaryContact ends with "(IsAContactPerson)". The predicate on that rule is not at fault; only the text that goes out with the failure is wrong.

This matters because the suffix is the only part of the text that says which tag rejected the person. If a person is checked against several tags and the failures are gathered together, which is probably how these validators are used, someone reading "(IsAContactPerson)" goes looking at the wrong set of rules. The misspelling is a smaller fault of the same sort: "Minimum lenght of FirstName is one" and its LastName twin are wrong in text that a client may show to a user, while the maximum-length messages right below them spell the word properly.

The smallest remedy is to retype three literals. That corrects today's output but leaves the cause in place, since the tag would still be written out twelve times and nothing would tie the copies together. I prefer to hold the tag in one private constant and let a small private static method append it in brackets. Each rule then states only what is wrong with the value, and no rule can name a tag of its own by accident. All twelve messages should go through it, including the ones that are right today, because a mix of both styles invites the next hand-typed suffix.

I considered deriving the tag from the class name instead of a constant. It would save a literal, but the suffix is text that goes out to callers, and renaming the class would then silently alter it. A constant keeps the reported tag a deliberate choice. I also considered separate builders for the required, minimum and maximum sentences, since they repeat across fields. That would hide the wording away from the rule it belongs to for little gain, so the sentences stay beside their predicates and only the suffix is shared.

Take a person whose IsPrimaryContact is refused by IsValidBoolean. Under the present lines the failure reads "IsPrimaryContact is not valid (IsAContactPerson)"; afterwards it reads "IsPrimaryContact is not valid (ContactPersonOfEvent)". Take next a FirstName that passes IsString but fails IsLengthMinOne: today it yields "Minimum lenght of FirstName is one (ContactPersonOfEvent)", and afterwards the same sentence with "length". A CompanyId that is not a guid gives "CompanyId must be a valid guid id (ContactPersonOfEvent)" both before and after, because the method puts back the same space, bracket, tag and bracket that the literal held.

Those three texts are the whole of what a caller can notice. The predicates, their order in each chain and the stop-on-first-failure cascade are untouched, so the same inputs pass and fail as before, and each failing property still reports one message. The login rule keeps its check and its exact text; only the way its suffix is produced differs. The existing comment about Email format being checked before length also stays true.

The one compatibility risk is code that compares messages as whole strings. Anything matching the IsAContactPerson suffix on the IsPrimaryContact failure, or the misspelled minimum-length sentences, would stop matching. I think that is unlikely, but a search of the clients and any translated message tables for those three texts still has to be done before release.

A test should fail each rule in turn and compare the full message text, since a check on the suffix alone would miss the spelling and a check on the failure count would miss both faults. The IsPrimaryContact case and the two minimum-length cases pin the corrections; the other nine guard against a lost space or bracket in the shared suffix. Whether an empty name gets past IsString to reach the minimum-length rule depends on that helper, so the test input for those two cases has to be picked with its behaviour in mind.

@@ -20,6 +20,10 @@
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
+        // The tag named at the end of every failure message. It is part of the text callers
+        // receive, so it is kept here once and not typed into each rule.
+        private const string MessageTag = "ContactPersonOfEvent";
+
         /// <summary>
         /// Rules must be registered here, before IsSatisfiedby is called, because Validate
         /// evaluates only the rules already added to the validator.
@@ -34,32 +38,41 @@
             // failed Must, so a missing FirstName reports only the required-field message and not
             // the length messages as well.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user (ContactPersonOfEvent)");
+                .Must(IsLoginUser).WithMessage(WithTag("You are not LoggedIn user"));
 
             RuleFor(model => model.CompanyId).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("CompanyId must be a valid guid id (ContactPersonOfEvent)");
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage(WithTag("CompanyId must be a valid guid id"));
 
             RuleFor(model => model.FirstName).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("FirstName is a required field (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of FirstName is one (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of FirstName is 250 (ContactPersonOfEvent)");
+                .Must(ValidatorHelpers.IsString).WithMessage(WithTag("FirstName is a required field"))
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage(WithTag("Minimum length of FirstName is one"))
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage(WithTag("Maximum length of FirstName is 250"));
 
             RuleFor(model => model.LastName).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("LastName is a required field (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of LastName is one (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of LastName is 250 (ContactPersonOfEvent)");
+                .Must(ValidatorHelpers.IsString).WithMessage(WithTag("LastName is a required field"))
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage(WithTag("Minimum length of LastName is one"))
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage(WithTag("Maximum length of LastName is 250"));
 
 
             // Email format is checked before length, so an over-long address that is also
             // malformed reports only the format message.
             RuleFor(model => model.Email).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("Email is a required field (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsValidEmail).WithMessage("Email is not valid (ContactPersonOfEvent)")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Email is 250 (ContactPersonOfEvent)");
+                .Must(ValidatorHelpers.IsString).WithMessage(WithTag("Email is a required field"))
+                .Must(ValidatorHelpers.IsValidEmail).WithMessage(WithTag("Email is not valid"))
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage(WithTag("Maximum length of Email is 250"));
 
 
             RuleFor(model => model.IsPrimaryContact).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValidBoolean).WithMessage("IsPrimaryContact is not valid (IsAContactPerson)");
+                .Must(ValidatorHelpers.IsValidBoolean).WithMessage(WithTag("IsPrimaryContact is not valid"));
+        }
+
+        /// <summary>
+        /// Appends the tag in brackets to a failure message. Every rule builds its message
+        /// through this method, so all failures name the same tag.
+        /// </summary>
+        private static string WithTag(string message)
+        {
+            return message + " (" + MessageTag + ")";
         }
 
         /// <summary>
